When a search or path combo box's drop-down opens or closes, or its items are rebuilt from history after a path is added, the text the user typed is put back but the caret and any selection in it are not. After Items.Clear and the text being set again, the caret typically lands at the start of the text. A user who opens the history list in the middle of an edit and closes it without choosing anything then has to click back to where they were. The typed text and the caret position or selection should both survive these refills.

ResetHistories and CancelHistories both protect the typed text the same way. They read combo.Text into a local, clear the items, and assign the text back. The comment in ResetHistories promises that refilling leaves what the user typed unchanged, and for the characters that holds. The position inside those characters is not kept. Clearing a drop-down combo's items also empties its edit portion, and setting Text afresh normally leaves the caret at the start with no selection. So SelectionStart and SelectionLength are lost every time either method runs.

This matters because of when these methods run. RebackHistories calls ResetHistories as the drop-down opens, and CancelHistories runs as it closes. The path combo is also refilled through AddHistory with bRefillItems set to true. Opening the list to glance at the history and closing it again is exactly the case where the user expects to carry on typing where they stopped. Take the text "foobar" with the caret after "foo", so SelectionStart 3 and SelectionLength 0. Today, after a refill the text is still "foobar" but the caret is back at the start, and the next keystroke goes in front of "f". If the whole word was selected (0 and 6), the selection is gone, so typing no longer replaces it. With the change, the first case ends at 3 and 0 and the second at 0 and 6, as before the refill.

The fix is to save the selection alongside the text and put both back. Restoring the text already happens in two places in almost the same way, so I move it into one private helper. That helper assigns Text and then re-applies the selection. ResetHistories and CancelHistories each read SelectionStart and SelectionLength next to where they read Text, and both call the helper instead of assigning Text themselves. I considered simply not clearing the items in CancelHistories. But the empty item list after closing is intended: the comment says the closed combo holds only the typed text, and RebackHistories relies on that emptiness to decide whether to force DroppedDown. So the save-and-restore approach keeps the existing item behaviour intact.

For restoring I use combo.Select with the start and length together rather than setting SelectionStart and SelectionLength one after the other. Setting them one at a time goes through an intermediate selection, since each property is applied using the current value of the other. One call gives the final range directly.

One edge needs care. Reading SelectionStart or SelectionLength on a ComboBox asks the native control, which probably forces the window handle to be created. AddHistory with bRefillItems may run before the form is shown, and creating the handle early just to record a caret that cannot exist yet would be a side effect these helpers never had. The helper therefore only touches the selection when combo.IsHandleCreated is true. The callers only read the selection under the same condition and otherwise pass zeros that are never used. Clearing items and setting Text do not create the handle, so the check gives the same answer at save and restore time.

The restored range is also clamped to the text length. Normally the text put back equals the text saved. Still, assigning Text to a combo whose items contain a case-insensitive match may adopt the item's spelling, so clamping is the cheap way to guarantee Select never gets a range past the end. The length and start stay non-negative because they come from the control, so Select's own range check is never triggered. For a DropDownList combo the selection reads back as zeros, and re-applying that is harmless.

AddHistory does not need its own change. Its only refill path is ResetHistories, so it picks up the behaviour. The header comment says the text is put back each time; it now also mentions the caret. The ResetHistories comment needs the same wording so neither becomes incomplete. No public signature changes, and the callers' argument lists stay as they are. Text, item contents and DroppedDown behave exactly as today.

A test should put text and a caret into a combo whose handle exists, run ResetHistories with a non-empty history, and check that Text, SelectionStart and SelectionLength are unchanged. It should do the same for CancelHistories and also check that Items is empty afterwards. A third case should run ResetHistories on a combo without a handle and assert that IsHandleCreated is still false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first history of combo-box entries in a StringCollection, with no two
  * entries equal when case is ignored. It moves that history into and out of the combo's items as
- * the drop-down opens and closes, and puts the typed text back each time. Also checks whether a
+ * the drop-down opens and closes, and puts the typed text and the caret or selection in it back
+ * each time. Also checks whether a
  * pattern compiles as a .NET regular expression.
  */
 using System;
@@ -55,9 +56,13 @@
         /// </summary>
         public static void ResetHistories(StringCollection histories, ComboBox combo)
         {
-            // The typed text is saved before the items are cleared and set again after, so
-            // refilling the items leaves what the user typed unchanged.
+            // The typed text and the caret or selection in it are saved before the items are
+            // cleared and put back after, so refilling the items leaves what the user typed, and
+            // where the user was typing, unchanged.
             string text = combo.Text;
+            bool bHasWindow = combo.IsHandleCreated;
+            int selectionStart = bHasWindow ? combo.SelectionStart : 0;
+            int selectionLength = bHasWindow ? combo.SelectionLength : 0;
             combo.BeginUpdate();
             combo.Items.Clear();
             foreach (string history in histories)
@@ -65,7 +70,7 @@
                 combo.Items.Add(history);
             }
             combo.EndUpdate();
-            combo.Text = text;
+            RestoreText(combo, text, selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -88,10 +93,31 @@
         public static void CancelHistories(StringCollection histories, ComboBox combo)
         {
             string text = combo.Text;
+            bool bHasWindow = combo.IsHandleCreated;
+            int selectionStart = bHasWindow ? combo.SelectionStart : 0;
+            int selectionLength = bHasWindow ? combo.SelectionLength : 0;
             // The items stay empty until the next refill, so the closed combo holds only the typed
-            // text.
+            // text, with the caret or selection where it was.
             combo.Items.Clear();
+            RestoreText(combo, text, selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// 項目を作り直した後に、入力中の文字列とキャレット・選択範囲を戻す。
+        /// </summary>
+        private static void RestoreText(ComboBox combo, string text, int selectionStart, int selectionLength)
+        {
             combo.Text = text;
+            // Without a window there is no caret to put back, and touching the selection would
+            // create the window early.
+            if (!combo.IsHandleCreated)
+            {
+                return;
+            }
+            // Setting Text may take an item's spelling, so the range is kept inside the text.
+            int start = Math.Min(selectionStart, combo.Text.Length);
+            int length = Math.Min(selectionLength, combo.Text.Length - start);
+            combo.Select(start, length);
         }
 
         /// <summary>
